A history entry carries its transport, waiting and addition fees, the discount, and for goods trips a service fee, a debt-collection fee and a return-goods fee. Nothing adds them up. Every screen that wants to show what a trip cost has to redo that arithmetic, and it is easy to get wrong: the int fields can overflow when summed, a discount larger than the fees can produce a negative fare, and entries without goods details need special handling. The history model should offer these totals itself, with one agreed meaning. The JSON the server sends and the stubs produce must not change.

The model is a plain Newtonsoft.Json DTO. HistoryParserOrder has four int amount properties bound to wire keys: TransportFee, WaitingFee, AdditionFee and Discount. The nested HistoryOrderTrip has ServiceFee (bound to "ServiceValue"), DebtMoneyFee and ReturnGoodsFee, next to goods amounts such as GoodsPrice, GoodsMoney and DebtMoney. The summary above the fee block says outright that the class works out no total from these amounts. That is the gap. The data to answer "what did this trip cost" is all in one object, but the answer is left to each caller.

At least one caller already settles for a partial answer. The history view builds its Fare text from TransportFee alone. It casts that to long and formats it as money, so waiting fees, additions and discounts never appear. That may be a deliberate display choice, so I will not touch the view. But a view that wants the full amount has nothing to call, and would need to know which fields are fees, which are goods values, and how to treat a missing HistoryOrderTrip. Those rules belong next to the fields, not in each screen.

My plan is to add read-only computed properties to the DTOs rather than a separate calculator or extension class. The model already holds the fields, the callers already have HistoryParserOrder and HistoryResponseV3 instances in hand, and a property like order.TotalFee reads naturally in a binding. A static helper elsewhere would also work. However, the fee rules would then drift away from the comments that explain the fields, which is where a maintainer will look.

The wire format is the main constraint. The stub TripApi returns a HistoryResponseV3 built from HistoryParserOrder objects, so these objects are serialized as well as read. Newtonsoft serializes public read-only properties by default, so each new property gets [JsonIgnore]. Without it, the stub output would gain keys like "TotalFee" that the real server never sends. On the reading side, Newtonsoft would not try to set a getter-only property anyway. The ignore attribute makes the intent explicit in both directions. Everything bound by JsonProperty stays exactly as it is.

HistoryParserOrder gets three values. TripFee is the sum of TransportFee, WaitingFee and AdditionFee before any discount. TotalFee is TripFee minus Discount, floored at zero with Math.Max, so a promo worth more than the ride gives a fare of 0 rather than a negative number. DiscountApplied is TripFee minus TotalFee. It equals Discount in the normal case and is capped at the fees when the discount is larger, so a receipt showing fee, discount and total always adds up. Math needs System, so `using System;` joins the imports.

The sums are computed as long, starting from a cast of the first operand, e.g. (long)TransportFee + WaitingFee + AdditionFee. Three ints near their upper bound would wrap if added as ints, and the history view already works in long when it formats money. Returning long also matches what FormatVndMoney is handed today, so a caller can switch from ((long)trip.TransportFee) to trip.TotalFee without another cast.

HistoryOrderTrip gets ExtraFee, the sum of ServiceFee, DebtMoneyFee and ReturnGoodsFee, also as long. I deliberately leave GoodsPrice, GoodsMoney and DebtMoney out. Going by their names, they are amounts belonging to the goods or owed between sender and receiver, not charges for the trip. Adding them would turn a fare into something else. The new summary on ExtraFee says so, so nobody "fixes" it later by adding them in.

HistoryParserOrder then gets GrandTotal. It is TotalFee plus HistoryOrderTrip.ExtraFee when HistoryOrderTrip is present, and plain TotalFee when it is null. The existing comment already says HistoryOrderTrip is null for entries whose JSON has no such object, which is presumably every plain ride. Treating the missing object as zero extra fees keeps GrandTotal meaningful for every entry type. The discount is applied only to the trip fees, not to the delivery extras. That is the conservative reading, because the Discount field sits beside the trip fees and not in the goods block.

HistoryResponseV3 gets TotalFee and GrandTotal aggregates using System.Linq's Sum, which means importing System.Linq. Histories can be null when the key is missing, as its comment warns, so both aggregates return 0 in that case, and a null element inside the list counts as 0. They sum every entry whatever its Status. HistoryStatus values are defined elsewhere, and I should not guess which ones mean cancelled. The summary states this plainly, so a screen that wants "spent on completed trips" knows to filter first.

Take an example entry with TransportFee 50000, WaitingFee 5000, AdditionFee 0 and Discount 10000. Today the model offers nothing, and the view shows 50000. With the new properties, TripFee is 55000, TotalFee is 45000 and DiscountApplied is 10000. If the entry also has a HistoryOrderTrip with ServiceValue 10000, DebtMoneyFee 2000 and ReturnGoodsFee 0, then ExtraFee is 12000 and GrandTotal is 57000. If the same HistoryOrderTrip is absent, GrandTotal is 45000.

Now an edge case: the same fees with Discount 60000. A naive subtraction gives -5000. TotalFee gives 0 and DiscountApplied gives 55000, so TripFee minus DiscountApplied still equals TotalFee. If the server ever sent a negative Discount, TotalFee would rise above TripFee and DiscountApplied would come out negative. That is arithmetically consistent, and I leave it alone rather than invent a rule. A response holding that 45000 entry plus one with all amounts zero has a response-level TotalFee of 45000. A response with Histories null has 0.

Several comments have to change with this. The fee summary currently claims the class works out no total, which would become false. It gets rewritten to say the amounts are ints as sent and the derived totals are longs marked [JsonIgnore]. The HistoryOrderTrip class summary warns that property names do not match JSON keys. I extend it so ExtraFee is not mistaken for a key some payload should carry. The Histories comment about null stays true, and the new aggregates simply honour it.

None of the existing lines that use these types change behaviour. The view still reads BookCode, BookTime, Status, NameDrive, Plate and TransportFee exactly as before. ServerData still reads histories.json into the same Dictionary<string, List<HistoryParserOrder>>, and read-only ignored properties play no part in that. TripApi still constructs HistoryParserOrder with object initialisers over the settable properties, which are all still there. The new members are purely additive, and no name anything else relies on is renamed.

Tests should pin several things. TripFee, TotalFee and DiscountApplied for the normal case and for a discount larger than the fees. Int fields near int.MaxValue summing without wrap-around. GrandTotal with and without HistoryOrderTrip. ExtraFee excluding GoodsPrice, GoodsMoney and DebtMoney. Both response aggregates when Histories is null, empty, or contains a null element. Finally, serializing a HistoryResponseV3 with JsonConvert should produce exactly the same keys as before, with none of the computed names appearing.

@@ -7,7 +7,9 @@
  * for flags.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Connect.Http.ApiHistory
 {
@@ -19,6 +21,37 @@
         /// </summary>
         [JsonProperty("Histories")]
         public List<HistoryParserOrder> Histories { get; set; }
+
+        /// <summary>
+        /// Sum of <see cref="HistoryParserOrder.TotalFee"/> over every entry, whatever its Status.
+        /// Zero when <see cref="Histories"/> is null or empty; a null entry counts as zero.
+        /// Worked out locally and never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalFee
+        {
+            get
+            {
+                if (Histories == null)
+                    return 0;
+                return Histories.Sum(h => h == null ? 0L : h.TotalFee);
+            }
+        }
+
+        /// <summary>
+        /// Sum of <see cref="HistoryParserOrder.GrandTotal"/> over every entry, whatever its Status.
+        /// Zero when <see cref="Histories"/> is null or empty; a null entry counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public long GrandTotal
+        {
+            get
+            {
+                if (Histories == null)
+                    return 0;
+                return Histories.Sum(h => h == null ? 0L : h.GrandTotal);
+            }
+        }
     }
 
     public class HistoryParserOrder
@@ -95,7 +128,10 @@
         public string ImageLink { get; set; }
 
         /// <summary>
-        /// Fee and discount amounts are whole ints, and this class works out no total from them.
+        /// Fee and discount amounts are whole ints as sent in the JSON. The totals worked out from
+        /// them (<see cref="TripFee"/>, <see cref="DiscountApplied"/>, <see cref="TotalFee"/> and
+        /// <see cref="GrandTotal"/>) are longs, so the sums cannot overflow, and carry [JsonIgnore],
+        /// so they never appear in the wire format.
         /// </summary>
         [JsonProperty("TransportFee")]
         public int TransportFee { get; set; }
@@ -108,6 +144,35 @@
 
         [JsonProperty("Discount")]
         public int Discount { get; set; }
+
+        /// <summary>
+        /// TransportFee, WaitingFee and AdditionFee added together, before any discount.
+        /// </summary>
+        [JsonIgnore]
+        public long TripFee
+        {
+            get { return (long)TransportFee + WaitingFee + AdditionFee; }
+        }
+
+        /// <summary>
+        /// <see cref="TripFee"/> less <see cref="Discount"/>, never below zero, so a discount
+        /// larger than the fees gives 0 rather than a negative fare.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalFee
+        {
+            get { return Math.Max(0L, TripFee - Discount); }
+        }
+
+        /// <summary>
+        /// The part of <see cref="Discount"/> actually taken off, that is TripFee minus TotalFee.
+        /// Equal to Discount unless the discount is larger than the fees.
+        /// </summary>
+        [JsonIgnore]
+        public long DiscountApplied
+        {
+            get { return TripFee - TotalFee; }
+        }
 
         [JsonProperty("TrackingLog")]
         public string TrackingLog { get; set; }
@@ -146,13 +211,25 @@
         /// </summary>
         [JsonProperty("HistoryOrderTrip")]
         public HistoryOrderTrip HistoryOrderTrip { get; set; }
+
+        /// <summary>
+        /// <see cref="TotalFee"/> plus <see cref="HistoryOrderTrip.ExtraFee"/>, or just TotalFee
+        /// when the entry has no HistoryOrderTrip. The discount is taken off the trip fees only,
+        /// and goods amounts such as GoodsPrice, GoodsMoney and DebtMoney are not included.
+        /// </summary>
+        [JsonIgnore]
+        public long GrandTotal
+        {
+            get { return TotalFee + (HistoryOrderTrip == null ? 0L : HistoryOrderTrip.ExtraFee); }
+        }
     }
 
 
     /// <summary>
     /// Several properties bind to keys with other names: Price fills GoodsPrice, ToName fills
     /// RecvFullName, ToPhone fills RecvPhone and ServiceValue fills ServiceFee. Searching for a
-    /// property name will not find its JSON key.
+    /// property name will not find its JSON key. ExtraFee is worked out locally and binds to no
+    /// key at all.
     /// </summary>
     public class HistoryOrderTrip
     {
@@ -207,5 +284,15 @@
         /// </summary>
         [JsonProperty("WeightValue")]
         public double WeightValue { get; set; }
+
+        /// <summary>
+        /// ServiceFee, DebtMoneyFee and ReturnGoodsFee added together as a long. GoodsPrice,
+        /// GoodsMoney and DebtMoney are amounts of the goods, not fees, and stay out of it.
+        /// </summary>
+        [JsonIgnore]
+        public long ExtraFee
+        {
+            get { return (long)ServiceFee + DebtMoneyFee + ReturnGoodsFee; }
+        }
     }
 }
